Number range pickers need a more dependable way of producing their items. Today a range from 0 to 0.3 in steps of 0.1 loses its last value, and a range that crosses zero can show a tiny exponent where 0 belongs. Turning a picker into a number range also wipes the items it already had, and on the design surface the range is drawn only until the control is rendered a second time. Every value on the grid should appear, cleanly written and with both ends included. A picker's own items should survive and return when it stops being a number range, and repeated design-time rendering should keep showing the range.

The three symptoms come from one piece of machinery. InitNumberRange writes generated items into _items, the same collection that holds whatever the page author put there, and it decides whether to do so by comparing a string key with _numberRangeKeyCache. CreateNumberRangeList supplies the values by adding the step again and again. I treat this as a rewrite of how the range is produced and stored, because patching each symptom alone would leave the shared collection in place, and that is the root of two of them.

The arithmetic comes first. With start 0, end 0.3 and step 0.1, the present loop adds 0, then 0.1, then 0.2, and then computes 0.30000000000000004. That is greater than 0.3, so the loop stops and the list has three values instead of four. Going down from 0.3 to 0 fails the same way: the last subtraction lands slightly below zero and the final 0 is dropped.

Crossing zero is uglier. From -0.3 to 0.3 in steps of 0.1, the value that should be zero comes out near 2.8E-17, and the invariant ToString prints it faithfully as an exponent. The default number format hides noise in the last digits of ordinary values, but it cannot hide noise when the true value is zero. A user would then scroll past an item that reads like garbage.

The remedy is to derive each value from the start rather than from its predecessor: start plus the number of steps taken times the signed step. result.Count is already that number of steps, so no separate counter is needed. This stops errors from piling up, but it does not remove the single rounding in 3 * 0.1, so a small cleaning step follows. A value within tolerance of the end becomes the end, and otherwise a value within tolerance of its ten-decimal rounding becomes that rounding.

I considered doing the sums in decimal, which looks natural for steps like 0.1. The properties are double, though, and converting to decimal rounds to about fifteen significant digits and throws for very large numbers. A step of one third would suffer: three times the converted step gives 0.999999999999999 where today's addition reaches 1. Staying in double and only removing recognisable noise leaves such steps alone, since 0.3333333333 is about 3E-11 away from one third, far outside the tolerance.

The tolerance has to follow the size of the numbers. From -100 in steps of 0.1, the 1001st step gives about 0.1 plus 8.5E-15, noise inherited from the magnitude of 100 and not of 0.1. So I scale it from the larger absolute end of the range, times 1e-14, and cap it at a thousandth of the step. The cap ensures that two neighbouring values can never be pulled onto the same number.

With the new lines, 0 to 0.3 by 0.1 gives 0, 0.1, 0.2 and 0.3, because the fourth value is within 3E-15 of the end and is taken as the end. From -0.3 to 0.3 the fourth value is about 5.6E-17, which rounds to 0 and is accepted as 0. The plain default of 1 to 60 by 1 still gives sixty whole numbers. When start equals end the list is still that one value, and the first value is always the start exactly as set.

Next is storage. Since _items is cleared whenever a new range is built, a picker holding three authored items that is switched to NumberRange loses them on the next run-time read of Items, and switching back leaves the generated numbers behind. I give the generated items a collection of their own, _numberRangeItems, and have Items choose between the two at run time by PickerType. The authored items are then never touched by the range.

One consequence deserves stating. Code that takes the Items collection, switches the picker to NumberRange and carries on with the old reference now holds the authored items rather than the range. Reading Items again gives the right one. Items added by hand while the range is active still go into the generated list, and still vanish when the range is next rebuilt, as they do now. I see no better meaning for them, so I only document it on the field.

The design-time fault is a side effect of the key. The first Render with a 1 to 60 range finds the key "1_60_1" different from the empty cache, fills _items with sixty values, draws them and then puts the stored items back. The second Render builds the same key, finds it equal, and generates nothing, so RenderContents draws the stored items, often none. Resetting the cache after restoring would cure that symptom, but it would keep the delicate swap of a live collection around base.Render, which also leaves the generated items in place if that call throws.

With separate collections the swap has no reason to exist. RenderContents asks for the generated items directly when it runs at design time on a number range, and uses Items otherwise. I keep going through Items in the other cases because the property is virtual and a derived picker may override it. Items itself still returns the stored collection at design time, which matters because the designer loops over picker.Items and must go on seeing authored items only.

The string key can go as well. It formats three doubles on every run-time read of Items for a number range, and it depends on the current culture, so a culture switch between two reads can trigger a rebuild with nothing changed. A flag raised by the three range setters says the same thing more directly. The setters already compare before assigning, so setting an equal value does not raise it. I lower the flag before filling the collection, in the same order as the key today, so a read of Items during filling cannot start a second rebuild.

What I cannot settle from this code alone is how C1PickerItemCollection behaves when two instances share one owner. It takes the picker in its constructor and is probably indifferent to a sibling, but if adding or clearing reaches into the owner's controls, that should be checked. Removing ToArray also takes away the only need for System.Linq, so that import goes.

Tests should pin the texts for 0 to 0.3, 0.3 to 0 and -0.3 to 0.3 by 0.1, the value reached on the 1001st step from -100, a step of one third reaching exactly 1, and the unchanged 1 to 60 default. On storage, they should add items, switch to NumberRange, read Items, switch back and find the same items. For the designer, rendering twice in design mode should give the same range both times while Items still returns only what was stored.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using C1.Web.iPhone;
-using System.Linq;
 using System.Globalization;
 
 namespace C1.Web.iPhone.C1PickerView
@@ -18,6 +17,14 @@
 	public partial class C1Picker : IPhoneElement, IProxy
 	{
 		private C1PickerItemCollection _items;
+
+		/// <summary>
+		/// Items generated from the number range, kept apart from _items so that the picker's own
+		/// items survive a switch to NumberRange and back. Anything added here by hand is lost at
+		/// the next rebuild.
+		/// </summary>
+		private C1PickerItemCollection _numberRangeItems;
+
 		private C1PickerView _owner;
 
 		/// <summary>
@@ -31,10 +38,10 @@
 		private double _numberRangeEnd = 60;
 		private double _numberRangeStep = 1;
 		/// <summary>
-		/// Holds the "start_end_step" key of the range the items were last built from, so the items
-		/// are regenerated only when one of the three values changes.
-		/// </summary>
-		private string _numberRangeKeyCache = "";
+		/// True until the range items are built, and again once start, end or step changes, so the
+		/// items are regenerated only when needed.
+		/// </summary>
+		private bool _numberRangeChanged = true;
 		private int _index;
 		private string _textFormat = "";
 		private string _name = "";
@@ -190,45 +197,34 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole item collection with generated items whenever PickerType is
-		/// NumberRange and the range key has changed, discarding any items added by hand.
-		/// </summary>
-		private void InitNumberRange()
-		{
-			if (PickerType == C1PickerType.NumberRange)
-			{
-				// Built with the current culture's number format, so it only serves as a
-				// change-detection key, never as a value.
-				string numberRangeKey = 
-					NumberRangeStart + "_" +
-					NumberRangeEnd + "_" +
-					NumberRangeStep;
-
-				if (numberRangeKey != _numberRangeKeyCache)
-				{
-					_numberRangeKeyCache = numberRangeKey;
-
-					if (_items == null)
-					{
-						_items = new C1PickerItemCollection(this);
-					}
-
-					_items.Clear();
-
-					var list = CreateNumberRangeList();
-					for (int i = 0; i < list.Count; i++)
-					{
-						double value = list[i];
-						// Invariant culture keeps the decimal point fixed, so 0.5 is always "0.5"
-						// whatever the page culture.
-						var strimgValue = value.ToString(CultureInfo.InvariantCulture);
-
-						var item = new C1PickerItem(strimgValue, strimgValue);
-
-						_items.Add(item);
-					}
-				}
-			}
+		/// Returns the items of the number range, rebuilding them first if the range has changed
+		/// since the last call. The picker's own items are never touched.
+		/// </summary>
+		private C1PickerItemCollection GetNumberRangeItems()
+		{
+			if (_numberRangeItems == null)
+			{
+				_numberRangeItems = new C1PickerItemCollection(this);
+			}
+
+			if (_numberRangeChanged)
+			{
+				// Reset before filling, so reading Items meanwhile can not start another rebuild.
+				_numberRangeChanged = false;
+
+				_numberRangeItems.Clear();
+
+				foreach (double value in CreateNumberRangeList())
+				{
+					// Invariant culture keeps the decimal point fixed, so 0.5 is always "0.5"
+					// whatever the page culture.
+					string stringValue = value.ToString(CultureInfo.InvariantCulture);
+
+					_numberRangeItems.Add(new C1PickerItem(stringValue, stringValue));
+				}
+			}
+
+			return _numberRangeItems;
 		}
 
 		/// <summary>
@@ -248,30 +244,41 @@
 
 			var value = numberRangeStart;
 
-			if (forwardCycle)
-			{
-				while (value <= numberRangeEnd)
-				{
-					result.Add(value);
-
-					// Values accumulate by repeated addition, so with a fractional step such as
-					// 0.1 floating-point drift can drop or shift the final value.
-					value += numberRangeStep;
-				}
-			}
-			else
-			{
-				while (value >= numberRangeEnd)
-				{
-					result.Add(value);
-
-					value -= numberRangeStep;
-				}
-
-			}
-
+			var signedStep = forwardCycle ? numberRangeStep : -numberRangeStep;
+
+			// Rounding noise grows with the larger end of the range. The cap keeps the tolerance
+			// far below one step, so neighbouring values can never merge.
+			var tolerance = Math.Min(
+				Math.Max(Math.Abs(numberRangeStart), Math.Abs(numberRangeEnd)) * 1e-14,
+				numberRangeStep * 1e-3);
+
+			while (forwardCycle ? value <= numberRangeEnd : value >= numberRangeEnd)
+			{
+				result.Add(value);
+
+				// Every value is computed from start, not from the previous value, so errors do
+				// not pile up; result.Count is the number of steps taken so far.
+				value = RemoveRoundingNoise(
+					numberRangeStart + result.Count * signedStep, numberRangeEnd, tolerance);
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the end of the range or the ten-decimal rounding of the value if either lies
+		/// within the tolerance; otherwise the value itself, so a step such as 1/3 keeps its digits.
+		/// </summary>
+		private static double RemoveRoundingNoise(double value, double end, double tolerance)
+		{
+			if (Math.Abs(value - end) <= tolerance)
+			{
+				return end;
+			}
+
+			double rounded = Math.Round(value, 10);
+
+			return Math.Abs(value - rounded) <= tolerance ? rounded : value;
 		}
 	}
 
@@ -342,11 +349,11 @@
 		{
 			get
 			{
-				// At run time every read of Items may regenerate the number range; at design time
-				// the stored items are kept so the designer serializes them, not generated values.
-				if (!IsDesignMode)
-				{
-					InitNumberRange();
+				// At run time a number range yields its generated items; at design time the stored
+				// items are returned so the designer serializes them, not generated values.
+				if (!IsDesignMode && PickerType == C1PickerType.NumberRange)
+				{
+					return GetNumberRangeItems();
 				}
 
 				if (_items == null)
@@ -399,6 +406,7 @@
 				if (NumberRangeStart != value)
 				{
 					_numberRangeStart = value;
+					_numberRangeChanged = true;
 				}
 			}
 		}
@@ -422,6 +430,7 @@
 				if (NumberRangeEnd != value)
 				{
 					_numberRangeEnd = value;
+					_numberRangeChanged = true;
 				}
 			}
 		}
@@ -453,6 +462,7 @@
 						throw new ArgumentException("NumberRangeStep can not be less or equal to zero.");
 					}
 					_numberRangeStep = value;
+					_numberRangeChanged = true;
 				}
 			}
 		}
@@ -515,18 +525,6 @@
         {
             EnsureChildControls();
 
-			C1PickerItem[] items = null;
-
-			// At design time the range is generated only for this render: the stored items are
-			// saved first and restored after rendering, so the designer never persists generated
-			// items.
-			if (IsDesignMode && PickerType == C1PickerType.NumberRange)
-			{
-				items = Items.ToArray();
-
-				InitNumberRange();
-			}
-
 			string cssClass = CssClass;
 			string pickerCssClass = "C1Picker";
 			if (!string.IsNullOrEmpty(cssClass))
@@ -546,19 +544,6 @@
 			base.Render(writer);
 
 			CssClass = cssClass;
-
-            if (IsDesignMode && PickerType == C1PickerType.NumberRange)
-            {
-				if (_items != null && items != null)
-				{
-					_items.Clear();
-
-					for (int i = 0; i < items.Length; i++)
-					{
-						_items.Add(items[i]);
-					}
-				}
-            }
         }
 
         /// <summary>
@@ -587,7 +572,11 @@
 			writer.RenderEndTag();
 
             //render items
-            C1PickerItemCollection items = Items;
+            // Items holds only the stored items at design time, so the generated range is asked
+            // for directly there.
+            C1PickerItemCollection items = IsDesignMode && PickerType == C1PickerType.NumberRange
+                ? GetNumberRangeItems()
+                : Items;
             int selectedIndex = SelectedIndex;
 
 			// Shifts the data strip so the selected item lines up with the ruler; for example with
